Starting a second copy of the application hands its paths to the copy already running, but this only works if that copy's main window is already up. If the first copy is still loading, or is closing, the paths are lost. Two copies started together can both give way and leave nothing open, and a copy in another user's Windows session stops ours from opening. Paths should reach the running copy once its window appears. If that copy goes away, or shows no window within about ten seconds, the new copy should open normally. Only copies in the same session should count.

`ProcessCheck` decides everything from one look at the process list. It takes the first process whose name matches and whose Id differs from its own, sends the joined arguments to that process's `MainWindowHandle`, and calls `Current.Shutdown()`. Nothing checks that the handle is a real one. A process without a visible main window reports `IntPtr.Zero`, and a message sent there most likely reaches nobody, yet this copy still shuts down as if the hand-off had worked.

A windowless first copy is not a rare state, because the normal start produces it. The branch that opens the window calls `viewModel.DropFiles(args)` before `window.Show()`, so the first copy has no window for as long as that loading takes, plus the general startup time. Say the first copy is still working through its paths when a second one starts with `C:\a.txt` and `C:\b.txt`. Under the present lines the second finds the process, reads a zero handle, sends `C:\a.txt|C:\b.txt` to zero and exits. Those two files never show up anywhere.

Two further failures come from the same test. If two copies start at nearly the same moment, each can see the other in the process list, and both take the forwarding branch, so both shut down and no window opens. The search also ignores sessions, so a copy run by another signed-in user matches by name. Its window is not on this desktop, so its handle reads as zero here, and the second user cannot open the application at all while the first has it running.

What the code lacks is a reliable answer to who is first. The process list cannot give one, because it only says who exists. Comparing start times would be the nearest extension of the present search, but reading `StartTime` can be refused for a process with higher rights, and near-equal times still make an awkward tie. A named `Mutex` is made for this: the system hands it to exactly one creator, and the `Local\` prefix limits the name to the current session, which settles the other-user case too.

I keep the process search, though, because the mutex says nothing about where to send the paths. The name rules stay as they are, and the search gains a `SessionId` comparison and skips processes with no window. Skipping them matters when several copies are waiting at once: a waiting copy matches by name as well, and picking it simply because it comes first in the list would bring the original fault back.

The mutex name ends with the process name after `.vshost` is stripped. That keeps today's rule that copies count as the same application when their names match: `IRIS` and `IRIS.vshost` both claim the name ending in `IRIS`, while an executable under a different name still runs independently. With a fixed name, a renamed copy would lose the claim, find no process of its own name, and sit through the whole wait for nothing.

A copy that loses the claim now looks for the window repeatedly, for up to ten seconds. Between looks it waits on the mutex for 200 milliseconds instead of merely sleeping, and that makes the pause useful. If the first copy closes in the meantime, the waiting one obtains the mutex and goes straight on to open its own window. With the two example files, the second copy now keeps looking while the first loads, sends `C:\a.txt|C:\b.txt` to the real handle once the window is up, and then exits. The message format is untouched, so the receiving side needs no change.

If the ten seconds run out, I prefer opening a second window to dropping the paths. It breaks the single-window rule in an unusual case, for instance when the running copy has hung or keeps its window hidden, but the user gets to see the files. An unbounded wait would leave an invisible process behind, which is worse. Ten seconds is a judgement: long enough for an ordinary load, short enough that someone who started the program does not give up on it.

Two exceptions belong to this design. If the first copy ends without releasing the mutex, a waiter gets `AbandonedMutexException`, but ownership still passes to it, so I treat that as a successful takeover. If the mutex was created by a copy with higher rights, opening it can throw `UnauthorizedAccessException`. That means another copy exists, so the claim counts as lost, and since there is then no mutex object to wait on, the pause falls back to `Thread.Sleep`.

Release belongs in `OnExit`, and only when this copy owns the mutex, since releasing one that is not owned throws. A mutex must be released by the thread that acquired it, and both `OnStartup` and `OnExit` run on the application's main thread, so that holds. The mutex also has to live in a field, because a local could be collected and finalised while the window is still open, quietly freeing the name. One caller builds the class with a plain `new App()`, so I keep the claim out of construction and make it only when `ProcessCheck` runs.

The wait blocks the main thread during startup, which I accept because the waiting copy has no window to keep responsive. A start that finds no other copy goes straight to opening the window with no added delay. A second start without arguments still sends an empty string as it does today, only now to a real window. The receiving window probably hooks its messages before it can process one from another process, but that is worth checking by hand.

Tests here need real processes more than mocks. The main one starts a copy with a slow load, starts another with two paths during that load, and expects both paths in the one window. Others should start two copies together and expect exactly one window, end the first copy during the wait and expect the second to open with its own paths, and run a copy in a second user session and expect both users to get a window.

@@ -1,7 +1,8 @@
 /*
- * Ensures a Send To shortcut exists, then enforces a single running copy. When another process
- * with the same name is found, this copy forwards its command-line paths to that process's main
- * window as one message and shuts down. Otherwise it builds the view model and main window itself,
+ * Ensures a Send To shortcut exists, then enforces a single running copy per Windows session. A
+ * named mutex decides which copy is first. A later copy waits for the first one's main window,
+ * forwards its command-line paths there as one message and shuts down. The first copy, or a later
+ * one that finds no window to forward to, builds the view model and main window itself,
  * passes any paths to DropFiles and shows the window. The constructor also fills a service
  * container that holds the same kinds of objects.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using IRIS.Clients;
 using IRIS.Helpers;
@@ -26,6 +28,14 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private AutoMapper.IMapper _mapper;
+
+        // How long a later copy waits for the first copy's window, and the pause between looks.
+        private static readonly TimeSpan HandOffTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan HandOffPollInterval = TimeSpan.FromMilliseconds(200);
+
+        // Held in a field so the mutex lives as long as the application does.
+        private Mutex _instanceMutex;
+        private bool _ownsInstance;
 
         public App()
         {
@@ -50,6 +60,16 @@
             ProcessCheck(e.Args);
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+            // Lets a copy that is waiting in WaitForRunningWindow take over at once.
+            if (_ownsInstance)
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+        }
+
         private static void CreateShortcutForContextMenu()
         {
             // Any failure is swallowed so startup still goes on without the shortcut, for example
@@ -93,17 +113,16 @@
         private void ProcessCheck(string[] args)
         {
             var proc = Process.GetCurrentProcess();
-            // Stripping ".vshost" turns a name such as "IRIS.vshost" into "IRIS". The search then
-            // accepts the plain name, this process's own name, or that name plus ".vshost", and it
-            // excludes this process's own Id.
+            // Stripping ".vshost" turns a name such as "IRIS.vshost" into "IRIS", so both claim
+            // the same mutex.
             var processName = proc.ProcessName.Replace(".vshost", "");
 
-            var existingProcess = System.Diagnostics.Process.GetProcesses().FirstOrDefault(x => (x.ProcessName == processName || x.ProcessName == proc.ProcessName || x.ProcessName == proc.ProcessName + ".vshost") && x.Id != proc.Id);
-            if (existingProcess != null)
+            var windowHandle = TryClaimInstance(processName) ? IntPtr.Zero : WaitForRunningWindow(proc, processName);
+            if (windowHandle != IntPtr.Zero)
             {
                 // Arguments are joined with '|', which no Windows path can hold, so the receiver
                 // gets each path back whole.
-                CommunicationHelper.SendMessage(existingProcess.MainWindowHandle, string.Join("|", args));
+                CommunicationHelper.SendMessage(windowHandle, string.Join("|", args));
                 Current.Shutdown();
             }
             else
@@ -118,5 +137,65 @@
                 window.Show();
             }
         }
+
+        private bool TryClaimInstance(string processName)
+        {
+            try
+            {
+                // "Local\" limits the name to this session, so another user's copy does not count.
+                _instanceMutex = new Mutex(true, @"Local\IRIS.SingleInstance." + processName, out _ownsInstance);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by a copy with higher rights.
+                _ownsInstance = false;
+            }
+
+            return _ownsInstance;
+        }
+
+        /// <summary>
+        ///     Waits for the main window of another copy in this session. Returns IntPtr.Zero when
+        ///     none appears in time or when this copy has taken over as the first one.
+        /// </summary>
+        private IntPtr WaitForRunningWindow(Process proc, string processName)
+        {
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                // Copies without a window are skipped, as they may be waiting here themselves.
+                var handle = Process.GetProcesses()
+                    .Where(x => (x.ProcessName == processName || x.ProcessName == proc.ProcessName || x.ProcessName == proc.ProcessName + ".vshost") && x.Id != proc.Id && x.SessionId == proc.SessionId)
+                    .Select(x => x.MainWindowHandle)
+                    .FirstOrDefault(h => h != IntPtr.Zero);
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+            } while (!TryTakeOver() && waited.Elapsed < HandOffTimeout);
+
+            return IntPtr.Zero;
+        }
+
+        private bool TryTakeOver()
+        {
+            if (_instanceMutex == null)
+            {
+                Thread.Sleep(HandOffPollInterval);
+                return false;
+            }
+
+            try
+            {
+                _ownsInstance = _instanceMutex.WaitOne(HandOffPollInterval);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first copy ended without releasing the mutex; it now belongs to this one.
+                _ownsInstance = true;
+            }
+
+            return _ownsInstance;
+        }
     }
 }
